The fabrication link monitoring dialog shows a filterable grid, but nothing says how many rows it holds. When the grid is blank, the user cannot tell whether the link has no monitoring data or the current filter hides every row. The state bar should show, on the side opposite the OK button, the number of rows on display. When a filter hides some rows, it should also show how many the table holds, and an empty table should be reported in words. The indication must follow data and filter changes, and stay blank until a real table is assigned.

The dialog is a read-only grid fed by `bsLinkfabdetMonitor`, and the only item the state bar receives is `btnOk`. The grid can be filtered, yet the form never states how many rows it shows or how many there are. That is tolerable while rows are on screen, but a blank grid is ambiguous. The table may be empty, the filter may match nothing, or no table may have been assigned yet.

The comment on the binding source describes that last state: it starts out typed to the table class only, so the grid has a schema but no rows. A plain count would print zero in all three situations and solve nothing. The text therefore has to depend on what the source is and on how many rows the table holds, as well as on the number of visible rows.

I take the information from the binding source rather than from the grid. `BindingSource` raises `ListChanged` when its `DataSource` is replaced, when its filter changes and when rows in the list come or go, so one handler covers all of these cases. Its `Count` is the number of rows after filtering. Counting grid rows would tie the text to the behaviour of `SP_DataGridView`, a custom control, for no gain. This does assume that the grid applies its filter through the binding source or the underlying view. That is probably so, but it has to be checked in the running dialog, because a grid that only hid rows visually would leave `Count` unchanged.

For the total I look at `bsLinkfabdetMonitor.List`. When a `DataTable` is assigned, that list is the table's default `DataView`, and `view.Table.Rows.Count` ignores the filter. If the list is some other kind of collection, I have no unfiltered figure, so the total falls back to the visible count and the text simply never mentions a filter. `DataView` is why the file needs `System.Data`.

Some concrete values show the difference. With a table of 40 rows and no filter, the state bar today shows only the button; with the new code it also reads "Lignes : 40" when the words come back untranslated. A filter that keeps 12 of them gives "Lignes affichées : 12 / 40", and one that matches nothing gives "Lignes affichées : 0 / 40". An assigned table without rows gives "Aucune ligne de monitoring". Today the last two cases look the same: a blank grid with no explanation.

Before a table arrives, `DataSource` is the `System.Type` given in `InitializeComponent`, and a caller may also set it to null. In both cases the method returns an empty string. Announcing that there is no monitoring data at that point would be wrong, since nobody has supplied any data to judge. Because the label starts out empty, the constructor needs no extra call, and the first real assignment fills the label through `ListChanged`.

The words go through `Traduction.TradWord`, as the form's title already does. I translate only the words and add the numbers with `string.Format` around them. Putting placeholders inside the translated sentence would read a little more naturally, but a translation that lost or damaged a placeholder could then drop a number or throw. The new phrases probably need entries wherever translations are kept.

The label is a DotNetBar `LabelItem`, which belongs in the same `Items` collection as the button. I put it before `btnOk`, which is aligned to the far end, so the count sits on the near side. Its width is fixed at 400 pixels on a bar whose design width is 1105. An automatically sized label would start with no text and might need the bar laid out again each time the text grows, whereas a fixed width avoids that and keeps the text from shifting as the filter is typed.

`FormLinkFabdetMonitorManager` is built on `FormBaseDialogManager<FormLinkFabdetMonitor>`, so the form's type name and its existing fields have to stay as they are, and they do. The one thing that moves is the button's index in the state bar collection, from 0 to 1. Code probably reaches it through the `btnOk` field, but a quick search for indexed access is worthwhile. One limit remains: a row added to the table that the active filter excludes does not change the filtered view, so the total may lag until the next list change. That is acceptable for a monitoring dialog that is handed a table.

A test should build the form and check that `lblRowCount.Text` is empty, then assign an empty table and expect the message in words. After that it should assign a table with several rows, and set `bsLinkfabdetMonitor.Filter` to match some rows, then none, then clear it, checking the text each time. Setting `DataSource` back to null should blank the label again. Placement in the state bar is best checked by eye.

@@ -2,9 +2,12 @@
  * A dialog that shows a read-only, filterable grid filled through a binding source typed to
  * LinkFabdetMonitor_Table, with an OK button at the far end of the state bar. The grid has
  * AutoGenerateColumns off, so it shows only columns added by code once the form is built.
+ * A label at the near end of the state bar tells how many rows are shown, and how many the
+ * table holds when a filter hides some of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +44,54 @@
 		/// a real table is assigned.
 		/// </summary>
 		internal System.Windows.Forms.BindingSource bsLinkfabdetMonitor;
+		/// <summary>
+		/// Nombre de lignes affichées ; reste vide tant qu'aucune table n'est affectée.
+		/// </summary>
+		internal DevComponents.DotNetBar.LabelItem lblRowCount;
+
+
+		/// <summary>
+		/// Met à jour le nombre de lignes quand les données ou le filtre changent.
+		/// </summary>
+		private void bsLinkfabdetMonitor_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			lblRowCount.Text = GetRowCountText();
+		}
+
+
+		/// <summary>
+		/// Construit le texte du nombre de lignes, en distinguant une table vide d'un filtre
+		/// qui masque des lignes.
+		/// </summary>
+		private string GetRowCountText()
+		{
+			// A null source or a bare type means that no table has been assigned yet, which is
+			// not the same as a table without rows.
+			object source = bsLinkfabdetMonitor.DataSource;
+			if (source == null || source is System.Type)
+			{
+				return string.Empty;
+			}
+
+			// Count is taken after filtering; only the table behind the view knows the total.
+			int shown = bsLinkfabdetMonitor.Count;
+			int total = shown;
+			DataView view = bsLinkfabdetMonitor.List as DataView;
+			if (view != null && view.Table != null)
+			{
+				total = view.Table.Rows.Count;
+			}
+
+			if (shown == 0 && total == 0)
+			{
+				return Traduction.TradWord("Aucune ligne de monitoring");
+			}
+			if (shown >= total)
+			{
+				return string.Format("{0} : {1}", Traduction.TradWord("Lignes"), shown);
+			}
+			return string.Format("{0} : {1} / {2}", Traduction.TradWord("Lignes affichées"), shown, total);
+		}
 
 
 		/// <summary>
@@ -70,6 +121,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormLinkFabdetMonitor));
             this.dgvLinkFabdetMonitor = new ElnoRa.SP_DataGridView();
             this.bsLinkfabdetMonitor = new System.Windows.Forms.BindingSource(this.components);
+            this.lblRowCount = new DevComponents.DotNetBar.LabelItem();
             this.btnOk = new DevComponents.DotNetBar.ButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
@@ -80,6 +132,7 @@
             // stateBar
             // 
             this.stateBar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+            this.lblRowCount,
             this.btnOk});
             this.stateBar.Location = new System.Drawing.Point(0, 589);
             this.stateBar.Size = new System.Drawing.Size(1105, 42);
@@ -144,6 +197,12 @@
             // bsLinkfabdetMonitor
             // 
             this.bsLinkfabdetMonitor.DataSource = typeof(NormeLin.Base.Feedback.LinkFabdetMonitor.LinkFabdetMonitor_Table);
+            this.bsLinkfabdetMonitor.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bsLinkfabdetMonitor_ListChanged);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Width = 400;
             // 
             // btnOk
             //
